Removing a product from the library only flags its row as deleted, and the matching temporary row with it, but nothing in the product list data access class undoes that. The removed rows cannot be listed either, so a wrong click can only be repaired in the database.

We need to list a task's removed products, with the same completeness filter as the normal list and a restore caption (恢复) where the delete one normally stands. We also need to bring chosen ones back and learn which really came back. A product already live again in that task must not appear twice. Existing lists stay as they are.

The removal in this class is a soft one. The header comment says that OnDeleteProduct sets Del to 1 on the library row and on the temporary row linked to it, and the rows themselves stay in the tables. That design only pays off if somebody can reverse it, and the class has no operation that does. The data survives, yet from the application's side it is as good as gone.

The second half of the gap is visibility. The list method that takes a completeState builds its clause with a literal "and del=0", so a flagged row never reaches it. Restoring needs ids, and a user can only choose ids from a list, so a restore operation alone would be of little use. I want both parts: a list of what was removed, and a way to bring back a selection from it.

For the list I do not want a second copy of the clause building. The only thing that differs between the live list and the removed list is the value compared with del, so I turn the existing body into a private helper, GetCpItemListByState, which takes that value as a parameter and returns the Cp_item rows. The existing public method calls it with 0 and the new GetDeletedTmallProductListViewEntityList calls it with 1. The state filter and the ordering by editInfo then apply to both in the same way.

The clause for existing callers has to come out unchanged. With task 12 and completeState 1, the present lines give "taskId =12 and del=0  and state=1 order by editInfo desc", double space included. Under the new lines the same call passes del as 0, and the concatenation of " and del=", 0 and a single space gives the same text, character for character. The removed list for the same task and state gives "taskId =12 and del=1  and state=1 order by editInfo desc". With completeState -1 the state part is left out in both cases, as it is now.

The mapping to view rows needs a small adjustment. GetEntityList writes "删除" into DeleteName on every row, and on a row that is already removed that caption is misleading. I could let the mapper look at each row's Del value and choose the caption itself, but RefreshShowTmallProductList maps a list that the caller already holds, and such a list may well contain rows that have just been flagged. Their caption would then change for a caller who never asked for it.

So the caption becomes a parameter of a private overload, and the public GetEntityList forwards "删除" to it. Everything that goes through the public method keeps getting the caption it gets today, and only the removed list asks for "恢复". The other view fields are filled the same way for both, including the detail and edit captions. Whether editing should be blocked on a removed row is a matter for the window, not for this class.

The restore itself, OnRestoreProduct, mirrors the removal: fetch the library row by key, set Del to 0, save it, then do the same for the Sp_item row that ItemId points to, if that row exists. Both sides must be cleared, because the removal flags both. Clearing only the library row would leave a live product linked to a temporary row that still counts as deleted.

Two kinds of id are skipped quietly. An id with no library row has nothing to restore. A row whose Del is not 1 is already live, and saving it again would be pointless; it would also touch its temporary row, which may carry a flag of its own for some other reason. Skipping such rows makes a second restore of the same selection harmless.

The less obvious case is a product that was removed and then added to the library again. AddToProduct is a plain insert, so the same product can probably have one flagged row and one live row in the same task. Restoring the flagged one blindly would put the product in the list twice, and probably lead to it being handled twice later on. I check for a live row of the same task with the same Productid and leave the removed row as it is when there is one.

Take library row 7 in task 12, flagged, with Productid 5001. If no live row in task 12 has 5001, OnRestoreProduct with 7 sets Del to 0 on it and on its temporary row, and returns a list holding 7. If row 9 is live in task 12 with the same 5001, row 7 stays flagged and the returned list is empty. Today there is no call that does either. If rows 7 and 8 are both removed copies of 5001 and are passed together, 7 comes back first, and the check for 8 then finds 7 live and skips it. That works because the check queries the table for every id, after the previous row has been saved.

That costs one extra list query per restored id. I could load the live rows once and keep a set of product ids, but the selection may span tasks and the set would have to be kept in step with each restore. For a handful of rows ticked by a user, the simpler query is good enough. I compare the product ids through Convert.ToString, and a row without a product id skips the check: two rows that merely lack an id are not the same product, and refusing to restore one of them would be wrong.

Because some ids can be skipped, the method returns the ids that really came back. With a void method the window could only assume success, and a user would wonder why a chosen product is still in the removed list. A bare count would show that something was skipped but not which row. DeleteTmallProduct deserves a remark as well: it deletes every Cp_item row of the task outright, flagged ones included, so nothing can be restored after it has run. I leave that behaviour alone and only say so in its comment.

The class is registered in the container as IShowTmallProductListDao, so a window that resolves the interface reaches the two new methods only once they are declared there. That is a separate, small step; adding public members here does not disturb the interface or anyone who uses it. I also rely on Del accepting 0 in the same way as it accepts 1, and on UpdateByKey writing a zero value through, which still has to be checked once against the database.

Tests should pin the live list first: same rows, same order, and "删除" in DeleteName. Then the removed list should hold only rows with del=1 for the given task, honour -1 and a concrete state, and carry "恢复". For the restore, the cases are a normal row with its temporary row, a row whose temporary row is missing, an unknown id, an id that is already live, a product that is live again under another row, and two removed copies in one call. Each should check both the stored Del values and the returned ids.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes task-scoped product data through the inherited Session: temporary rows
  * (Sp_item, Sp_property, Sp_sysSort) and product-library rows (Cp_item). Library list queries skip
- * soft-deleted rows with del=0. OnDeleteProduct soft-deletes by setting Del to 1 on a library row
- * and on its linked temporary row, while DeleteTmallProduct and DeleteItemProperty remove rows
- * outright. The two filtered list methods build a where clause from the task id and an optional
- * state or status value, then pass the Cp_item rows to GetEntityList, which turns each one into a
- * ShowTmallProductListViewEntity for display.
+ * soft-deleted rows with del=0, except GetDeletedTmallProductListViewEntityList, which lists only
+ * those rows. OnDeleteProduct soft-deletes by setting Del to 1 on a library row and on its linked
+ * temporary row, and OnRestoreProduct sets both back to 0, while DeleteTmallProduct and
+ * DeleteItemProperty remove rows outright. The filtered list methods build a where clause from the
+ * task id and an optional state or status value, then pass the Cp_item rows to GetEntityList,
+ * which turns each one into a ShowTmallProductListViewEntity for display.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
         {
 
             // Deletes every Cp_item row of the task, including rows already flagged Del=1, instead
-            // of soft-deleting them.
+            // of soft-deleting them. OnRestoreProduct can bring nothing back for the task after
+            // this.
             Session.DeleteByWhere<Cp_item>("taskId={0}", taskId);
         }
         /// <summary>
@@ -146,19 +148,43 @@
 
         public IList<ShowTmallProductListViewEntity> GetShowTmallProductListViewEntityList(Sp_task spTask, int completeState)
         {
+            return GetEntityList(GetCpItemListByState(spTask, completeState, 0));
+        }
+
+        /// <summary>
+        /// 获取任务中已从产品库移除的产品列表
+        /// </summary>
+        /// <param name="spTask"></param>
+        /// <param name="completeState">-1 表示不按完整状态过滤</param>
+        /// <returns></returns>
+        public IList<ShowTmallProductListViewEntity> GetDeletedTmallProductListViewEntityList(Sp_task spTask, int completeState)
+        {
+            // These rows are already removed, so the delete caption is replaced by a restore one.
+            return GetEntityList(GetCpItemListByState(spTask, completeState, 1), "恢复");
+        }
+
+        /// <summary>
+        /// 根据任务、完整状态和删除标记获取产品库数据
+        /// </summary>
+        /// <param name="spTask"></param>
+        /// <param name="completeState">-1 表示不按完整状态过滤</param>
+        /// <param name="del">0 未移除,1 已移除</param>
+        /// <returns></returns>
+        private IList<Cp_item> GetCpItemListByState(Sp_task spTask, int completeState, int del)
+        {
             string sqlStr = String.Empty;
-            // The clause is built by string concatenation; for task 12 and completeState 1 it
-            // becomes "taskId =12 and del=0  and state=1 order by editInfo desc".
-            sqlStr = "taskId =" + spTask.Id + " and del=0 ";
-
-            // A value of -1 adds no state filter, so every undeleted row of the task is listed.
+            // The clause is built by string concatenation; for task 12, completeState 1 and del 0
+            // it becomes "taskId =12 and del=0  and state=1 order by editInfo desc".
+            sqlStr = "taskId =" + spTask.Id + " and del=" + del + " ";
+
+            // A value of -1 adds no state filter, so every row of the task with the given del
+            // value is listed.
             if (completeState != -1)
             {
                 sqlStr = sqlStr + " and state=" + completeState;
             }
             sqlStr = sqlStr + " order by editInfo desc";
-            IList<Cp_item> cpItemList = Session.GetEntityListByWhere<Cp_item>(sqlStr);
-          return GetEntityList(cpItemList);
+            return Session.GetEntityListByWhere<Cp_item>(sqlStr);
         }
        
 
@@ -189,6 +215,14 @@
       /// Builds one view row per Cp_item in the input order; an empty input gives an empty list.
       /// </summary>
       public IList<ShowTmallProductListViewEntity> GetEntityList(IList<Cp_item> cpItemList)
+      {
+          return GetEntityList(cpItemList, "删除");
+      }
+
+      /// <summary>
+      /// Builds the view rows as above, with the given text as the DeleteName caption of each row.
+      /// </summary>
+      private IList<ShowTmallProductListViewEntity> GetEntityList(IList<Cp_item> cpItemList, string deleteName)
       {
           IList<ShowTmallProductListViewEntity> list = new List<ShowTmallProductListViewEntity>();
           
@@ -203,12 +237,13 @@
               viewEntity.ProductCode = cpItem.Code;
               // Uses Url, and falls back to Picurl when Url is null or empty.
               viewEntity.ProductPhoto = !String.IsNullOrEmpty(cpItem.Url) ? cpItem.Url : cpItem.Picurl;
-              // The detail, edit and delete captions are fixed text, the same on every row.
+              // The detail and edit captions are fixed text; the delete caption is chosen by the
+              // calling method. All three are the same on every row of one list.
               viewEntity.ProductDetail = "详情";
               viewEntity.Price = cpItem.Price.ToString();
               viewEntity.Modifyinfo = cpItem.EditInfo;
               viewEntity.ModifyName = "编辑";
-              viewEntity.DeleteName = "删除";
+              viewEntity.DeleteName = deleteName;
               viewEntity.TaskId = cpItem.TaskId;
               //临时表使用
               viewEntity.SysId = cpItem.Sysid;
@@ -249,6 +284,68 @@
           }  
         }
         /// <summary>
+        /// 将已移除的产品恢复到产品库
+        /// </summary>
+        /// <param name="IdList"></param>
+        /// <returns>实际恢复的产品ID集合</returns>
+        public IList<int> OnRestoreProduct(IList<int> IdList)
+        {
+          IList<int> restoredIdList = new List<int>();
+
+          foreach (int id in IdList)
+          {
+              Cp_item cpItem = Session.GetEntityByKey<Cp_item>(id);
+              // Ids with no library row and rows that are not removed are skipped.
+              if (cpItem == null || cpItem.Del != 1)
+              {
+                  continue;
+              }
+              // The product was added to the task again after its removal; restoring this row
+              // would list it twice.
+              if (HasActiveProduct(cpItem))
+              {
+                  continue;
+              }
+
+              cpItem.Del = 0;//恢复删除值为0
+              Session.UpdateByKey<Cp_item>(cpItem);
+              Sp_item spItem = Session.GetEntityByKey<Sp_item>(cpItem.ItemId);//临时表数据同步恢复
+              if (spItem != null)
+              {
+                  spItem.Del = 0;
+                  Session.UpdateByKey<Sp_item>(spItem);
+              }
+              restoredIdList.Add(id);
+          }
+
+          return restoredIdList;
+        }
+
+        /// <summary>
+        /// 判断同一任务的产品库里是否已有相同产品ID的未移除数据
+        /// </summary>
+        /// <param name="cpItem"></param>
+        /// <returns></returns>
+        private bool HasActiveProduct(Cp_item cpItem)
+        {
+            string productId = Convert.ToString(cpItem.Productid);
+            // Rows without a product id cannot be recognised as the same product.
+            if (String.IsNullOrEmpty(productId))
+            {
+                return false;
+            }
+
+            IList<Cp_item> activeList = Session.GetEntityListByWhere<Cp_item>("taskId={0} and del=0", cpItem.TaskId);
+            foreach (Cp_item activeItem in activeList)
+            {
+                if (Convert.ToString(activeItem.Productid) == productId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
         /// 添加到产品库
         /// </summary>
         /// <param name="cpItem"></param>
